The exam history in the candidate detail window is one long list of every saved answer. Checking how a candidate changed a single question means scanning every line, and each line is one run of text, so columns do not line up and a wrapped answer falls under the time. Staff should be able to narrow the list to one question, by typing its number or clicking it on a line, see how many entries match out of the total, and easily return to the full list. Time, question, answer and attempt should sit in aligned columns. Order and content stay the same.

The history card has a bar with HistorySummary in it and, below, an ItemsControl bound to Timeline inside a ScrollViewer. Each entry goes through CreateTimelineEntryView, which returns a single TextBlock. Nothing in the card lets the user choose which entries to look at, so the only tool for following one question is the scroll bar.

The second weakness is the line itself. Take an entry saved at 09:15:30 local time for question 12, answer B, second attempt. Today it is the string "09:15:30   #12   B   (2)", with three spaces standing in for columns. An entry for question 3 puts its answer one character further left, and a long essay answer wraps back to the left edge under the time. In a proportional font the eye has nothing to follow.

Both points serve the same purpose, reading the history of one question, so I treat them together. The line needs its own element for the question number anyway if clicking that number is to mean something, and at that point a Grid with a fixed column for time, a fixed column for the number, a star column for the answer and an automatic one for the attempt is the natural shape.

The main design decision is where the filter lives. The obvious alternative is a filter property on the view model with Timeline exposing a narrowed collection. That would change what Timeline means for anything else that reads it, and it spreads a pure viewing preference into another class. The filter says nothing about the candidate and sends nothing anywhere, so I keep it in the window, next to the controls that show it.

Given that, I can either rebuild the items source or hide rows. Replacing ItemsSource from here would fight the existing binding to Timeline and lose live updates. Instead each row binds its own IsVisible to the Text of the filter box through a FuncValueConverter that knows its entry. A row created later, while a filter is already typed, evaluates the same binding when it is built, so a newly arriving answer for another question does not leak into the narrowed list.

Matching has to be exact on the number. If I used a prefix or substring test, typing 1 would bring back 10, 11 and 12, which defeats the purpose. The comparison is between the normalized filter and the number formatted as the row prints it, so what the user sees after the hash sign is what they type. With the entry above, "12" shows it and "1" hides it.

Since rows print "#12", people will type or paste the hash sign. Normalizing trims spaces, drops leading hash signs and trims again, so " #12 " becomes "12". A lone "#" becomes the empty string and counts as no filter, which avoids an empty list while someone is halfway through typing. Text that is not a number, such as "abc", simply matches nothing.

An empty list caused by a filter can look like missing data, and in this window that would be a bad thing to misread. So a small counter appears beside the box whenever a filter is active. With forty entries of which three belong to question 12 it reads "3 / 40"; for a question never answered it reads "0 / 40". Without a filter it is hidden and nothing is counted.

The counter must follow the data as well as the text. The dialog is created with its DataContext set in an object initializer, so the constructor has finished before Timeline can deliver anything, and entries may also arrive later. I therefore recompute on the filter's TextChanged and on CollectionChanged of the ItemsControl's ItemsView, and I attach the latter before binding ItemsSource. The same view supplies the entries to count, so the total is taken from the collection the list displays.

Getting back to everything should be as cheap as narrowing. A clear button appears while the box has any text, Escape in the box empties it, and clicking the number on a row that is already the active filter clears it too. Escape is marked handled only when there is text to clear, so with an empty box the key is left alone for whatever else may want it.

Clicking the number uses Tapped on that TextBlock. A TextBlock with no background may react only where glyphs are drawn, so I give it a transparent one to make the whole cell respond, plus a hand cursor to hint at it. I considered a Button per row, but its default look would dominate a dense list. Keyboard users still have the filter box, so nothing is reachable by pointer only.

Wording is a constraint here: labels in this window are looked up by localization key, and inventing keys would probably show raw key names until every language has them. The hash sign as watermark, a cross on the clear button and "3 / 40" as the counter need no translation, and the hash sign already matches how the rows mark a question.

In the bar, the filter controls dock to the right and the summary fills the rest, still wrapping as before. The bar becomes somewhat taller because it now holds a text box, which I accept. Rows get a horizontal margin of 12 in place of 0, so they line up with the bar's own left padding. The time format, the condition that shows the attempt only above 1, and the item order all stay as they are.

A test should build the dialog with entries for questions 1, 12 and 12 again, then set the filter. "12" should leave two rows visible and read "2 / 3"; "1" should leave one row; "#" and an empty string should show all three with the counter hidden. Adding another entry for question 12 to an observable Timeline while "12" is active should give "3 / 4", and one for question 5 should stay hidden and only raise the total. TextChanged may be raised slightly after the text is set, so such a test should let the dispatcher run before reading the counter.

@@ -7,11 +7,13 @@
  * timeline and the violation panel in one cell, and bound visibility flags choose which one shows.
  * Most buttons run commands resolved by binding, but a few use Click handlers on this window. The
  * constructor must build the layout before it touches Web, because that field is assigned only
- * while the body is built.
+ * while the body is built. The history's question filter is view state only: it lives in this
+ * window, hides rows that do not match, and never reaches the view model.
  */
 using PelbeTec.Hosting;
 using PelbeTec.Hosting.Localization;
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -32,6 +34,16 @@
 {
     /// <summary>The paper (the candidate's answer sheet), built in <see cref="BuildLayout"/>.</summary>
     private WebHost Web = null!;
+
+    private static readonly Cursor HandCursor = new Cursor(StandardCursorType.Hand);
+
+    /// <summary>The question number the history is narrowed to; empty shows every entry.</summary>
+    private TextBox HistoryFilter = null!;
+
+    /// <summary>"matching / total" next to the filter, shown only while a filter is active.</summary>
+    private TextBlock HistoryMatches = null!;
+
+    private ItemsControl HistoryTimeline = null!;
 
     public CandidateDetailDialog()
     {
@@ -301,16 +313,25 @@
             BorderThickness = new Thickness(0, 0, 0, 1),
         };
         DockPanel.SetDock(summaryBar, Dock.Top);
-        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // The filter is docked first, so the summary fills and wraps in the width left beside it.
+        var summaryRow = new DockPanel();
+        var filter = BuildHistoryFilter();
+        DockPanel.SetDock(filter, Dock.Right);
+        summaryRow.Children.Add(filter);
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         BindTo(summary, TextBlock.TextProperty, "HistorySummary");
         summary.Classes.Add("muted");
-        summaryBar.Child = summary;
+        summaryRow.Children.Add(summary);
+        summaryBar.Child = summaryRow;
         dock.Children.Add(summaryBar);
 
         var timeline = new ItemsControl
         {
             ItemTemplate = new FuncDataTemplate<AnswerTimelineEntry>((entry, _) => CreateTimelineEntryView(entry)),
         };
+        HistoryTimeline = timeline;
+        // Entries can arrive after the filter was typed, so the match count follows the items too.
+        timeline.ItemsView.CollectionChanged += (_, _) => UpdateHistoryMatches();
         BindTo(timeline, ItemsControl.ItemsSourceProperty, "Timeline");
         // As the last DockPanel child, the scroll viewer fills the area below the summary bar, and
         // a long timeline scrolls there.
@@ -318,6 +339,64 @@
 
         return card;
     }
+
+    private Control BuildHistoryFilter()
+    {
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Margin = new Thickness(12, 0, 0, 0),
+        };
+
+        HistoryMatches = new TextBlock { VerticalAlignment = VerticalAlignment.Center, IsVisible = false };
+        HistoryMatches.Classes.Add("muted");
+        panel.Children.Add(HistoryMatches);
+
+        // "#" is how the rows mark a question number, so it needs no translation.
+        HistoryFilter = new TextBox { Width = 90, Watermark = "#" };
+        HistoryFilter.TextChanged += (_, _) => UpdateHistoryMatches();
+        HistoryFilter.KeyDown += OnHistoryFilterKeyDown;
+        panel.Children.Add(HistoryFilter);
+
+        var clearButton = new Button { Content = "✕" };
+        clearButton.Click += (_, _) => HistoryFilter.Text = "";
+        clearButton.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            Source = HistoryFilter,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        panel.Children.Add(clearButton);
+
+        return panel;
+    }
+
+    private void OnHistoryFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        // With nothing to clear, Escape is left for other handlers.
+        if (e.Key != Key.Escape || string.IsNullOrEmpty(HistoryFilter.Text))
+            return;
+        HistoryFilter.Text = "";
+        e.Handled = true;
+    }
+
+    private void UpdateHistoryMatches()
+    {
+        var filter = NormalizeQuestionFilter(HistoryFilter.Text);
+        HistoryMatches.IsVisible = filter.Length > 0;
+        if (filter.Length == 0)
+            return;
+
+        var entries = HistoryTimeline.ItemsView.OfType<AnswerTimelineEntry>().ToList();
+        HistoryMatches.Text = $"{entries.Count(entry => MatchesQuestion(entry, filter))} / {entries.Count}";
+    }
+
+    /// <summary>Accepts "12", "#12" and surrounding spaces alike; a lone "#" means no filter.</summary>
+    private static string NormalizeQuestionFilter(string? text) => (text ?? "").Trim().TrimStart('#').TrimStart();
+
+    /// <summary>Compares the whole number, so "1" does not also bring up 10, 11 and 12.</summary>
+    private static bool MatchesQuestion(AnswerTimelineEntry entry, string filter) =>
+        filter.Length == 0 || $"{entry.Number}" == filter;
 
     private Control BuildViolationCard()
     {
@@ -560,11 +639,62 @@
         public object? GetService(Type serviceType) => serviceType.IsInstanceOfType(this) ? this : null;
     }
 
-    /// <summary>One saved answer in the history: local time, question, answer, attempt.</summary>
-    private static Control CreateTimelineEntryView(AnswerTimelineEntry entry) => new TextBlock
-    {
-        Text = $"{entry.LoggedUtc.ToLocalTime():HH:mm:ss}   #{entry.Number}   {entry.Answer}" + (entry.Attempt > 1 ? $"   ({entry.Attempt})" : ""),
-        Margin = new Thickness(0, 2),
-        TextWrapping = TextWrapping.Wrap,
-    };
+    /// <summary>
+    /// One saved answer in the history, in columns: local time, question, answer, attempt. The row
+    /// hides itself while the history is narrowed to another question.
+    /// </summary>
+    private Control CreateTimelineEntryView(AnswerTimelineEntry entry)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(72, GridUnitType.Pixel),
+                new ColumnDefinition(56, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+            ColumnSpacing = 8,
+            Margin = new Thickness(12, 2),
+        };
+        row.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            Source = HistoryFilter,
+            Converter = new FuncValueConverter<string?, bool>(text => MatchesQuestion(entry, NormalizeQuestionFilter(text))),
+        });
+
+        var time = new TextBlock { Text = $"{entry.LoggedUtc.ToLocalTime():HH:mm:ss}" };
+        time.Classes.Add("muted");
+        row.Children.Add(time);
+
+        // The transparent background makes the whole cell clickable, not only the glyphs.
+        var number = new TextBlock
+        {
+            Text = $"#{entry.Number}",
+            FontWeight = FontWeight.SemiBold,
+            Background = Brushes.Transparent,
+            Cursor = HandCursor,
+        };
+        Grid.SetColumn(number, 1);
+        // A click narrows the history to this question; a second click shows everything again.
+        number.Tapped += (_, _) =>
+        {
+            var question = $"{entry.Number}";
+            HistoryFilter.Text = NormalizeQuestionFilter(HistoryFilter.Text) == question ? "" : question;
+        };
+        row.Children.Add(number);
+
+        var answer = new TextBlock { Text = $"{entry.Answer}", TextWrapping = TextWrapping.Wrap };
+        Grid.SetColumn(answer, 2);
+        row.Children.Add(answer);
+
+        if (entry.Attempt > 1)
+        {
+            var attempt = new TextBlock { Text = $"({entry.Attempt})" };
+            Grid.SetColumn(attempt, 3);
+            row.Children.Add(attempt);
+        }
+
+        return row;
+    }
 }
